In levels one and two the game keeps accepting input after a question has been passed. During the pause after a correct level-one answer, the player can open an answered line again and re-enter the number. That counts as another correct answer and moves progress on twice, so a question gets skipped or progress runs past the last text. In level two, shapes still respond while the cat celebrates.

Each question should count once. Input should be ignored from the pass until the next question is ready, and only the level-one line currently being asked should open the number pad.

The trouble starts in FinishInputNum. When the selected text passes checkFix, it records a correct answer, raises mGuanka.currQue and starts TDelayCheck(3f). Nothing in that branch sets inPass, so for those three seconds pointer input is as live as it was before the answer. The comment on inPass names only the level builders and a passed submit as its holders, which fits: level three closes the gate after a pass, while levels one and two leave it open.

The second half of the problem is in the pointer handling. A press on any object named "line" stores its parent text in CuboidIsMeText.gSelect and goes on to work out where the number pad opens. It never asks whether that text is the one currently being asked. An answered text therefore stays editable as far as this controller is concerned, unless the text class switches its own line off, which I still have to check. I don't want the counter's correctness to depend on that.

Here is a concrete run. The first answer is right, so currQue goes from 1 to 2 and the next text to show is texts[1]. If the player presses the first line again and enters the same number, checkFix passes again and currQue becomes 3. The next text shown is then texts[2], and texts[1] has been skipped. The second entry also starts its own three-second check, so two checks are running for one question.

The end of the level is worse. Once the last text is answered, currQue already points one past the end of the list, which is harmless only while every text is right. If the player has put a wrong number into an earlier text in the meantime, getResult is false and checkResult calls setQue(true) with an index that has no text. If the player instead repeats a right answer during the wait, checkResult runs twice with everything correct, and it probably schedules the change of level twice.

With the new code the same first answer sets inPass and moves currQue from 1 to 2 in one place. A repeated entry during the wait returns at the top of FinishInputNum, so currQue stays 2 and only one check is pending. When that check finds texts still open, it shows texts[1] and clears inPass. A later press on the first line compares that text with texts[1], finds it different and moves on to the next hit without opening the pad.

I reuse inPass instead of adding a separate flag for the answer pause. It already means that pointer input is ignored, the builders already take and release it, and it is what a passed submit holds. A second flag would need checking in the same places and could disagree with the first. The one new duty is that the two number-pad callbacks read it too, because the pad probably handles its own buttons and does not go through Update.

The lock alone is not enough, because it ends when the next text appears. With currQue at 2 the player could still return to the first line and answer it again, and the same skip would follow a few seconds later. That is why the line press also has to match texts[mGuanka.currQue - 1]. A wrong answer leaves currQue alone, so the line being asked can still be reopened as often as the player needs.

I considered letting answered lines be edited without moving the counter. That would need a rule for an answer that was right and has become wrong, and the end-of-level check would have to send the player back to it. Closing answered lines is simpler and keeps one invariant: every text before the current one has passed. The index is safe where I read it, since after the last answer the lock is held and the press handler no longer runs.

For a line that is not the current one I use continue and not break. The loop walks through every collider under the pointer, so if an answered line happens to overlap the current one, the current one should still get the press. The guide hand is also left alone in that case, because on a line closeHand now runs only for a press that really opens the pad.

In FinishInputNum, both success paths raise currQue and start the same delayed check. I move those steps out so the lock and the advance sit next to each other and happen once per accepted answer. Whether this is the first question has to be read before the counter moves, hence isFirst. The tips stay as they are, the cube still returns to idle only after the first answer, and getResult is still consulted only on later questions.

getNumfromInputNumObj needs the same guard, ahead of its sound and its setText call. Without it, a quick second tap while the pad is closing could overwrite a text that has just been judged correct, and the final check would then fail on it. Returning early should not leave the pad open, because the entry that was accepted has already gone through this same callback and its HideEffect call.

Releasing the lock needs care, since a missed release would freeze the level. If another text is due, checkResult clears inPass right after setQue(true). If all texts are right it leaves the lock on, and the builder for the next level takes over, since the builders hold inPass while they work and presumably clear it when they finish. Taps on the cube are ignored during the pause as well, which is a visible change but matches how a passed submit already behaves.

Level two has the same gap after the cat's success animation, where TNextGame(3.0f) starts with input still live. A wrong pick in those three seconds probably counts as an error against a finished question. I set inPass there too, but the check runs on a delay, so the player may be holding a shape when it passes. Its release would then be ignored, so I put the held shape back to 0.8 scale and clear gSelect before the wait begins.

A test should answer the first text, repeat the entry before three seconds have passed, and expect currQue to be 2 with inPass true. After the delay it should see texts[1] asked and inPass false. It should then press the first line again and expect gSelect not to move, and give a wrong answer to confirm the current line still opens. For level two, holding a wrong shape through the pass should leave gSelect null and the shape at 0.8. The test project already looks this controller up, so that is the natural home for these cases.

@@ -79,8 +79,10 @@
     GuideHandCtl mClickGuide;
 
     /// <summary>
-    /// While true, Update ignores all pointer input; the level builders hold it during their build
-    /// animations, and a passed submit holds it until the next question is built.
+    /// While true, Update ignores all pointer input and the number-pad callbacks ignore typed
+    /// values. The level builders hold it during their build animations. A passed question holds it
+    /// until the next one is ready: in level one from the correct answer until checkResult shows
+    /// the next text or level two is built, in the later levels until the next question is built.
     /// </summary>
     public bool inPass { get; set; }
 
@@ -167,10 +169,17 @@
                     // units below that line.
                     if (obj.name == "line")
                     {
+                        var text = obj.transform.parent.gameObject.GetComponent<CuboidIsMeText>();
+                        // Only the text being asked can be filled in. An answered one stays
+                        // closed, because answering it again would advance currQue a second time.
+                        if (text != texts[mGuanka.currQue - 1])
+                        {
+                            continue;
+                        }
                         closeHand();
                         // Remembered so the number-pad callbacks know which text receives the
                         // typed value.
-                        CuboidIsMeText.gSelect = obj.transform.parent.gameObject.GetComponent<CuboidIsMeText>();
+                        CuboidIsMeText.gSelect = text;
 
                         var pos = CuboidIsMeText.gSelect.linePos() + CuboidIsMeText.gSelect.transform.localPosition
                             + new Vector3(0f, -140f, 0f);
@@ -370,6 +379,16 @@
             mSound.PlayTip("cuboidisme_sound", "game-tips3-4-7-15" + ApkInfo.GetTipsLastName());
             mSound.PlayShort("cuboidisme_sound" ,"蜜蜂yes");
             cat.PlaySuc();
+            // The question is finished, so picks made while waiting for the next one must not be
+            // judged any more.
+            inPass = true;
+            // A shape held at this moment would never see its release, so it is put back to its 0.8
+            // spawn scale and let go here.
+            if (null != CuboidIsMeShape.gSelect)
+            {
+                CuboidIsMeShape.gSelect.transform.localScale = Vector3.one * 0.8f;
+                CuboidIsMeShape.gSelect = null;
+            }
             StartCoroutine(TNextGame(3.0f));
         }
 
@@ -470,10 +489,17 @@
     #region --  input num callback
     /// <summary>
     /// Writes the typed value to the selected text and hides the pad; an empty entry is ignored,
-    /// and int.Parse needs the string to hold a whole number.
+    /// and int.Parse needs the string to hold a whole number. Nothing is written while inPass is
+    /// set, so a text that was just judged correct keeps its value.
     /// </summary>
     void getNumfromInputNumObj()
     {
+        // The accepted entry has already hidden the pad; this is a late tap while it closes.
+        if (inPass)
+        {
+            return;
+        }
+
         mSound.PlayShort("按钮点击正确");
         string inputNum = inputobj.strInputNum;
         if (inputNum == string.Empty)
@@ -492,12 +518,19 @@
     }
 
     /// <summary>
-    /// Judges the selected level-one text. A correct answer advances currQue, so the next setQue
-    /// shows texts[currQue - 1], and checkResult runs three seconds later. A wrong answer leaves
-    /// currQue unchanged and plays a tip chosen by whether it was the first question.
+    /// Judges the selected level-one text. A correct answer locks input and advances currQue once,
+    /// so the next setQue shows texts[currQue - 1], and checkResult runs three seconds later.
+    /// Entries finished during that wait are ignored. A wrong answer leaves currQue unchanged and
+    /// input open, and plays a tip chosen by whether it was the first question.
     /// </summary>
     void FinishInputNum()
     {
+        // The current question has already been passed and its delayed check is pending.
+        if (inPass)
+        {
+            return;
+        }
+
         string inputNum = inputobj.strInputNum;
         if (inputNum == string.Empty)
         {
@@ -509,17 +542,20 @@
         if (CuboidIsMeText.gSelect.checkFix())
         {
             GlobalParam.AddQuesCorrect();
-            if (mGuanka.currQue == 1)
+            // Read before currQue moves on, since the first question has its own tip.
+            bool isFirst = mGuanka.currQue == 1;
+            // The lock and the advance belong together: while inPass is set no other entry is
+            // judged, so each question moves currQue exactly once.
+            inPass = true;
+            mGuanka.currQue++;
+            if (isFirst)
             {
                 mSound.PlayTip("cuboidisme_sound", "game-tips3-4-7-3" + ApkInfo.GetTipsLastName());
                 // The first correct answer also turns the cube back to idle.
                 cube.PlayTransformationToIdle();
-                mGuanka.currQue++;
-                StartCoroutine(TDelayCheck(3f));
-            }
-            else 
-            {
-                mGuanka.currQue++;
+            }
+            else
+            {
                 // currQue has already moved on; getResult tells whether every text is now correct,
                 // and that picks the tip.
                 if (getResult())
@@ -530,8 +566,10 @@
                 {
                     mSound.PlayTip("cuboidisme_sound", "你真棒" + ApkInfo.GetTipsLastName());
                 }
-                StartCoroutine(TDelayCheck(3f));
-            }
+            }
+            // checkResult opens input again if another text is due, and otherwise leaves it locked
+            // for the next level's builder.
+            StartCoroutine(TDelayCheck(3f));
             mSound.PlayShort("cuboidisme_sound", "蜜蜂yes");
             cube.PlaySuc();
         }
@@ -772,6 +810,8 @@
         else
         {
             setQue(true);
+            // The next text can be answered now, so the lock taken by FinishInputNum ends here.
+            inPass = false;
         }
     }
 
